PayloadWrapper.ErrorMessage cannot be trusted in two cases. When AddPerson succeeds, it can still carry a text such as "ERROR: ", or null. When a request fails and the JSON reply has no error text, the message is null or empty, and AddPerson may even throw. A successful add should report an empty message, and a failure without a text should report the raw reply.

AddPerson reads the reply body and passes it to GetErrorMessage before anything looks at the status code. A reply with status 200 is therefore treated as if it described an error. With an empty body, JsonConvert.DeserializeObject gives null, so GetErrorMessage falls back to its prefix and the caller receives Code 200 with ErrorMessage "ERROR: ". With a body of {}, ErrorMessage becomes null. The enum payload is still Ok in both cases, but any code that displays or tests the message is misled.

The second weakness is in GetErrorMessage itself. It only checks that restErrorDescription is not null and then returns its ErrorMessage as it is. A body can be valid JSON and still contain no error text, for example {} from an intermediate server. The method then returns null and the raw body is lost. In AddPerson that null goes on to GetAddPersonResult, which probably searches the string for known texts. In that case a failed add would end in a NullReferenceException instead of a result that the caller can handle.

I want to fix both together, because repairing only GetErrorMessage would make the success case worse: a 200 reply with {} would change from a null message to "ERROR: {}". So AddPerson starts with an empty errorMessage, and reads and interprets the body only when the status is not 200. In GetErrorMessage the condition also requires a non-empty ErrorMessage, and everything else takes the existing fallback with the "ERROR: " prefix. A null check in GetAddPersonResult would prevent the exception, but the caller would still get a null message and no hint of what the server sent.

With the new lines, a 200 reply gives an empty ErrorMessage whatever its body holds, and the payload still comes from GetAddPersonResult. A 500 reply with {} gives "ERROR: {}" where it gives null today. A 500 reply whose description carries a real text returns that text unchanged, and a plain-text body such as "Bad gateway" still gives "ERROR: Bad gateway". I use string.IsNullOrEmpty rather than a plain null check, because an empty message on a failed request tells the caller no more than null does. GetErrorMessage is probably shared with the other requests, so their failures gain the same fallback.

The summaries of both methods describe the old behaviour and have to be corrected. The constructor keeps its signature, so FaceDataService can go on creating the client with faceServerUrls. What remains to be checked is whether any caller relies on a non-empty message after a successful add, which seems unlikely. Tests should cover AddPerson with status 200 and both an empty body and {}, expecting Ok and an empty message. They should also cover status 500 with {}, with a description whose text is empty, and with a real error text, so that the fallback and the normal path are both fixed.

@@ -140,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// POSTs the PersonRecord as UTF-8 JSON. It does not use ParseResponse: the body is always read
-	/// and passed to GetErrorMessage, so ErrorMessage holds whatever that derives even on success.
+	/// POSTs the PersonRecord as UTF-8 JSON. It does not use ParseResponse, because the payload is
+	/// an enum worked out here and not deserialized from the body. On 200 the body is not read and
+	/// ErrorMessage is empty. On any other code ErrorMessage comes from GetErrorMessage.
 	/// The enum result comes from the status code first and from the error text second.
 	/// </summary>
 	public async Task<PayloadWrapper<AddPersonCommandResult>> AddPerson(AuthInfo authInfo, RequestParameters.AddPersonRequestParameters addPersonRequestParameters)
@@ -168,11 +169,15 @@
 		});
 		ServerUrls serverUrls = new ServerUrls(localUrl, externalUrl);
 		HttpResponseMessage httpResponse = await RequestAuthorizer.PostAsync(authContext, serverUrls, content);
-		// The body is read before the status is checked because GetAddPersonResult needs the error
-		// text for any non-200 reply.
-		byte[] bytes = await httpResponse.Content.ReadAsByteArrayAsync();
-		string @string = Encoding.UTF8.GetString(bytes);
-		string errorMessage = GetErrorMessage(@string);
+		string errorMessage = string.Empty;
+		if (httpResponse.StatusCode != HttpStatusCode.OK)
+		{
+			// Only a non-200 body describes an error. GetAddPersonResult needs its text to choose
+			// the result.
+			byte[] bytes = await httpResponse.Content.ReadAsByteArrayAsync();
+			string @string = Encoding.UTF8.GetString(bytes);
+			errorMessage = GetErrorMessage(@string);
+		}
 		AddPersonCommandResult payload = GetAddPersonResult(httpResponse.StatusCode, errorMessage);
 		return new PayloadWrapper<AddPersonCommandResult>
 		{
@@ -373,9 +378,10 @@
 
 	/// <summary>
 	/// First tries to read the body as a RestErrorDescription and uses its ErrorMessage. If the
-	/// body is not valid JSON (JsonException) or deserializes to null, it returns the raw text
-	/// prefixed with "ERROR: ". For example, a plain-text body "Bad gateway" gives "ERROR: Bad
-	/// gateway".
+	/// body is not valid JSON (JsonException), deserializes to null or has no error text, it
+	/// returns the raw text prefixed with "ERROR: ", so the result is never null or empty. For
+	/// example, a plain-text body "Bad gateway" gives "ERROR: Bad gateway", and the JSON body "{}"
+	/// gives "ERROR: {}".
 	/// </summary>
 	private string GetErrorMessage(string content)
 	{
@@ -388,7 +394,9 @@
 		{
 			restErrorDescription = null;
 		}
-		if (restErrorDescription != null)
+		// Valid JSON may still lack the error text. The raw body then tells the caller more than a
+		// null or empty message.
+		if (restErrorDescription != null && !string.IsNullOrEmpty(restErrorDescription.ErrorMessage))
 		{
 			return restErrorDescription.ErrorMessage;
 		}
